The executable list can end up holding the same executable more than once. Picking files to fix never checks whether a path is already listed, so choosing the same executable twice, or picking one the search already found, creates two entries with possibly different fix-up snapshots. The search and removal paths do check, but they compare paths case-sensitively, so the same file reached through a folder spelled with different capitals slips through too. Each executable path should appear at most once, whichever way it was added and however its letters are cased.

The control has three ways of putting entries into PsfExesList: the pick-to-fix button, the recursive search for recently accessed executables, and the pick-to-remove button. Only two of them protect against duplicates. Button_Click_SelFixExes builds an entry with CreatePsfPfe for every selected file and appends it without looking at the list. FindInFolderIfNew and Button_Click_SelRemExes each walk the list and drop the candidate if an existing entry has an equal ExeFilePathName.

That gives two separate faults. The first is the missing check on the fix path. If the user selects app.exe, changes some options, and selects app.exe again, the list holds two entries for one executable, each carrying its own Psf_Configs snapshot. Whatever later turns this list into configuration would then see two conflicting descriptions of the same process. The same happens when the search has already added a file and the user then picks it by hand.

The second fault is the comparison itself. It is sgl.ExeFilePathName.Equals(my.ExeFilePathName), an ordinal, case-sensitive string comparison. Windows paths are not case sensitive, and the paths here come from different sources: the file dialog returns one spelling, while Directory.EnumerateFiles builds paths from whatever casing the candidate folder in Pvad_PotentialItems carries. With "C:\Program Files\App\app.exe" already listed from the dialog and the search producing "C:\PROGRAM FILES\App\app.exe", the present check says the two differ and adds a second entry. Under the new rule that candidate is dropped. Likewise, picking "C:\Tools\x.exe" twice through the fix button today yields two rows; afterwards it yields one.

Rather than repeat a third copy of the loop in the fix path and change the comparison in two others, I want one private method that answers whether a path is already listed, and all three add paths call it. That keeps the rule identical everywhere, which is the point: the removal path's comment already promises that a path listed as either an added or a removal entry blocks a new one, and the search says the same. I use the static string.Equals with StringComparison.OrdinalIgnoreCase. ExeFilePathName is probably a string, since both existing checks call Equals on it with another such value. The static form also tolerates a null path on either side instead of throwing; today a null ExeFilePathName in the list would make the search's inner try swallow the exception and skip every file, and would throw out of the removal handler.

I considered normalising paths with Path.GetFullPath as well, but both sources already hand over full paths, and GetFullPath can throw on odd input, which would change which files the search silently skips. Case is the mismatch that actually occurs, so that is what I address. I also considered having the fix path replace an existing entry instead of skipping the new one, but the removal path deliberately leaves an existing entry unchanged, and matching that is the least surprising behaviour; an entry already processed into the action list must not be disturbed anyway.

On the fix path, CreatePsfPfe still runs before the check, as it does in the search, so the snapshot is built and then discarded for a duplicate. That costs nothing visible. The list assignment to PsfExesView.ItemsSource and the ViewRefresh call stay as they are, so the view still refreshes after the dialog closes even if every selected file was already listed. The order of entries is unchanged for files that are new.

Comments have to follow. The summary of Button_Click_SelFixExes says it adds every selected executable, which is no longer true. The comments in the search and removal paths describe an equality test that becomes case-insensitive, so they should say so.

A test should pin down that selecting the same path twice through the fix button leaves one entry, that a search result differing from a listed path only in letter case is not added, that the removal button ignores a path already listed under different casing and leaves the existing entry's Added and Deleted flags as they were, and that genuinely different paths are all still added in selection order.

@@ -473,8 +473,8 @@
         }
 
         /// <summary>
-        /// Adds every selected executable as an "added" entry configured from the form as it is
-        /// when the dialog closes.
+        /// Adds each selected executable that is not already listed as an "added" entry configured
+        /// from the form as it is when the dialog closes.
         /// </summary>
         private void Button_Click_SelFixExes(object sender, RoutedEventArgs e)
         {
@@ -500,7 +500,10 @@
                 {
                     // Add its corresponding entry to PsfExesConfigs
                     PsfExe newE = CreatePsfPfe(file);
-                    PsfExesList.Add(newE);
+                    // Skip a path that is already listed, as the search and removal paths do, so
+                    // the same executable cannot appear twice with differing snapshots.
+                    if (!IsAlreadyListed(newE.ExeFilePathName))
+                        PsfExesList.Add(newE);
                 }
                 // Rebinding to the same list instance and then refreshing its default view makes
                 // the ListView show the newly appended items.
@@ -630,18 +633,10 @@
                             // is taken even for files that are then discarded.
                             PsfExe my = CreatePsfPfe(filename);
 
-                            // If not already in list...
-                            bool add = true;
-                            // A candidate is dropped if an entry with an equal ExeFilePathName is
-                            // already listed, whether that entry was added or marked for removal.
-                            foreach (PsfExe sgl in PsfExesList)
-                            {
-                                if (sgl.ExeFilePathName.Equals(my.ExeFilePathName))
-                                {
-                                    add = false;
-                                    break;
-                                }
-                            }
+                            // If not already in list... A candidate is dropped if an entry for the
+                            // same path, compared without regard to case, is already listed,
+                            // whether that entry was added or marked for removal.
+                            bool add = !IsAlreadyListed(my.ExeFilePathName);
 
                             // If it's in the default PsfJson file, I don't need to be in here
                             if (RememberedJsonConfig.FindApplicationByTargetProcessName(my.GetExeJustFilename) != null)
@@ -718,18 +713,10 @@
                         newE.EnvVarIsReadOnly = false;
                     }
 
-                    // Check if already in package
-                    bool found = false;
-                    // If the path is already listed, whether as an added or a removal entry, the
-                    // existing entry is left unchanged and no removal entry is created.
-                    foreach (PsfExe sgl in PsfExesList)
-                    {
-                        if (sgl.ExeFilePathName.Equals(newE.ExeFilePathName))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
+                    // Check if already in package. If the path is already listed, ignoring case,
+                    // whether as an added or a removal entry, the existing entry is left unchanged
+                    // and no removal entry is created.
+                    bool found = IsAlreadyListed(newE.ExeFilePathName);
 
                     // If not, add it.
                     if(!found)
@@ -740,6 +727,21 @@
 
                 ViewRefresh();
             }
+        }
+
+        /// <summary>
+        /// Reports whether PsfExesList already holds an entry, added or marked for removal, for the
+        /// same executable path. Windows paths are not case sensitive, so the comparison ignores
+        /// case.
+        /// </summary>
+        private bool IsAlreadyListed(string exeFilePathName)
+        {
+            foreach (PsfExe sgl in PsfExesList)
+            {
+                if (string.Equals(sgl.ExeFilePathName, exeFilePathName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
